When CFDI are exported to a folder, the only account of what happened is the final message, and it is gone once closed. A CFDI whose XML was written but whose PDF failed is reported just like one that left nothing, and many failures make an unmanageably long message.

Each export should leave a CSV listing in the chosen folder with the outcome, written files and error of every chosen CFDI. The message should name that listing and stay short when there are many errors. When some fail, only those should remain selected, ready to retry.

The export worker goes through the chosen CFDI, writes the XML and then the PDF of each, and keeps two things: a counter of those that finished and a list of strings for those that threw. The completion handler turns both into one message box. Nothing else survives, so as soon as the user presses OK there is no record of which documents reached the folder and which did not.

The counter and the strings also lose information while the worker still has it. Both files are written inside one try block, XML first. If the PDF step throws, the XML is already on disk, yet the catch only adds folio, UUID and exception text under the heading that says these could not be exported. The user cannot tell that case from one where the CFDI could not be read at all.

The third weakness is the message itself. It joins every error with a line break and has no upper bound. With 40 failures it holds 40 error lines, some probably long, and a message box is a poor place to read that. Yet it is currently the only place that shows the user which documents to go back to.

The root of all three is that the worker records conclusions instead of facts. So I replace the counter and the string list with one result object per chosen CFDI, holding the document, the names of the files actually written, the error text and whether it finished. The final message, the listing and the new selection all come from that one list, so they cannot disagree with each other.

I set each file name on the result only after its WriteAllBytes call returns. That makes the outcome easy to derive: finished means Exportado, an error with the XML name present means Incompleto, and anything else is No exportado. I keep a separate flag for having finished rather than testing the error text for null, because an exception type may override its message and I do not want success to hang on that.

Take three chosen CFDI with both formats requested: A-10 works, A-11 fails while its PDF is built, A-12 cannot be read. Today the message says that 1 was exported and lists A-11 and A-12 in the same way. With the change the count is still 1 and both are still listed, but the CSV has three rows: A-10 as Exportado with two file names, A-11 as Incompleto with its XML name and its error, and A-12 as No exportado with both file columns empty.

I considered splitting the XML and the PDF into two try blocks so that each could fail on its own. That would change what is attempted after a failed XML, which nobody needs here, and a CFDI that cannot be read would fail before either of them anyway. Keeping the single block preserves the order of work and the rule that a partially written document does not count as exported.

The listing goes into the same folder, named with the export prefix, the word Relacion and the date and time to the second. For issued invoices that gives something like ComprobantesEmitidos_Relacion_20250314_101500.csv, so a later retry normally leaves its own listing beside the first one. The CFDI files keep exactly the names they have now, because people may already rely on them. I write it in UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so spreadsheet programs should read the accents properly.

Every CSV value is wrapped in quotes, with inner quotes doubled and line breaks flattened to a space. Exception messages easily contain commas and sometimes several lines, and one unquoted error would shift the columns of its row. Null values become empty fields, which covers a CFDI without a UUID and the file that was never written. The RFC column is the receiver's; for received documents it is probably always the company itself, which is redundant but still correct.

Writing the listing can fail too, for instance if the folder disappears or the disk fills up. That must not hide the outcome of the export, so the failure is caught, handed to the same exception utility with the same arguments as the per-document errors, and its reason is shown in the message. I reset the path and the reason at the start of each run, otherwise a second export could announce the listing of the first.

The cap on the message depends on that. When the listing exists, at most ten errors are shown, followed by how many remain: 40 failures give ten lines and then "... y 30 más, vea la relación.", while exactly ten give ten lines and no extra one. When the listing could not be written, every error is shown as today, since the message is then the only place they exist. The icon stays informational for a clean export and becomes a warning if either a document or the listing failed.

For the retry, the failed documents should be the only ones left selected. The box that selects everything has to be cleared first, because changing it probably reapplies the selection to the whole list; doing it afterwards would wipe out the marks I have just set. Then each result sets the selection of its own CFDI and the grid is refreshed. I do this only when something failed, so after a clean export the selection stays as it was. An incomplete one stays selected as well, and exporting it again simply rewrites its XML under the same name.

One existing quirk remains. A CFDI without a UUID takes its folio as file name, so two such documents with the same folio would write to the same file. I am not changing the naming here, but the listing at least makes it noticeable, because two rows would show the same name. The constructor is untouched, so the places in the main window that open this form with a prefix keep working as they are. The existing tests for the form may look into its private state, so I have to check whether any of them reads the old counter or error list.

A test should export one good document, one whose PDF fails and one that cannot be read, then pin down the three outcomes, the file columns and the selection left in the grid. Another should use an error text with a comma, a quote and a line break and confirm the row still has seven fields. The limits worth fixing are ten and eleven failures with the listing written, and eleven with it not written, where all eleven must appear in the message.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DRATELIN.Process;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Los CFDI de la empresa en un periodo, según el prefijo de exportación: los emitidos (facturas), los recibos de
     /// nómina emitidos o los recibidos (importados con CfdiScan). Uno se ve e imprime con su representación impresa;
-    /// los elegidos se exportan (XML y/o PDF) a una carpeta, cada archivo con el prefijo y el UUID en su nombre.
+    /// los elegidos se exportan (XML y/o PDF) a una carpeta, cada archivo con el prefijo y el UUID en su nombre, junto
+    /// con una relación en CSV de lo que pasó con cada uno.
     /// </summary>
     public partial class FacturasCFDI : XtraForm
     {
@@ -36,10 +38,30 @@
         private List<CFD> _exportar;
         private bool _exportarXml, _exportarPdf;
         private string _carpeta;
-        private int _exportados;
-        private readonly List<string> _erroresExportar = new List<string>();
+        // Cuántos errores se listan en el aviso final cuando la relación ya los trae completos.
+        private const int MaximoErroresEnAviso = 10;
+        // Un resultado por CFDI elegido; de ellos salen el aviso final, la relación y lo que queda seleccionado.
+        private readonly List<ResultadoExportar> _resultados = new List<ResultadoExportar>();
+        // La relación escrita en la carpeta; null si no se pudo escribir, con el motivo en _errorRelacion.
+        private string _archivoRelacion, _errorRelacion;
 
         #endregion
+
+        /// <summary>
+        /// Lo que pasó con un CFDI elegido: los archivos que sí se escribieron (null el que no) y el error que lo detuvo.
+        /// </summary>
+        private class ResultadoExportar
+        {
+            public CFD Cfd;
+            public string ArchivoXml, ArchivoPdf, Error;
+            public bool Exportado;
+
+            // El XML se escribe primero: si ya estaba escrito al ocurrir el error, lo que faltó fue el PDF.
+            public string Situacion
+            {
+                get { return Exportado ? "Exportado" : ArchivoXml != null ? "Incompleto" : "No exportado"; }
+            }
+        }
 
         /// <summary>
         /// mostrar: la búsqueda del mes en curso se hace al abrir la ventana.
@@ -211,43 +233,111 @@
 
         /// <summary>
         /// Escribe cada CFDI elegido como &lt;prefijo&gt;_&lt;UUID&gt;.xml y .pdf (la representación impresa de la
-        /// biblioteca de reportes); el que no se puede leer se anota y se sigue con los demás.
+        /// biblioteca de reportes); el que no se puede leer se anota y se sigue con los demás. Al final se escribe la
+        /// relación con el resultado de todos.
         /// </summary>
         private void WorkerExportarDoWork(object sender, DoWorkEventArgs e)
         {
-            _exportados = 0;
-            _erroresExportar.Clear();
+            _resultados.Clear();
+            _archivoRelacion = null;
+            _errorRelacion = null;
             foreach (var cfd in _exportar)
             {
                 pbCargar.Invoke(new Action(() => pbCargar.Text = "Exportando " + cfd.FolioString + "..."));
+                var resultado = new ResultadoExportar { Cfd = cfd };
+                _resultados.Add(resultado);
                 try
                 {
                     var cfdi = new CFDIProcess(cfd);
                     var archivo = Path.Combine(_carpeta, _prefijo + "_" + (string.IsNullOrEmpty(cfd.Uuid) ? cfd.FolioString : cfd.Uuid));
-                    if (_exportarXml) File.WriteAllBytes(archivo + ".xml", cfdi.CfdiBytes);
+                    if (_exportarXml)
+                    {
+                        File.WriteAllBytes(archivo + ".xml", cfdi.CfdiBytes);
+                        resultado.ArchivoXml = Path.GetFileName(archivo + ".xml");
+                    }
                     if (_exportarPdf)
+                    {
                         File.WriteAllBytes(archivo + ".pdf", CFDIReport.GetPdfCfdi(null, cfdi, cfdi.Logo, "", "", false, !cfdi.IsVersionCompleta,
                             cfdi.NumeroDecimales > 0 ? cfdi.NumeroDecimales : 2, cfdi.IsCancelada, cfdi.AckCancelacion));
-                    _exportados++;
+                        resultado.ArchivoPdf = Path.GetFileName(archivo + ".pdf");
+                    }
+                    resultado.Exportado = true;
                 }
                 catch (Exception ex)
                 {
                     ExceptionUtilKernel.HandleKernelException(ex, true, false, false);
-                    _erroresExportar.Add(cfd.FolioString + " (" + cfd.Uuid + "): " + ex.Message);
+                    resultado.Error = ex.Message;
                 }
             }
+            EscribirRelacion();
+        }
+
+        /// <summary>
+        /// Escribe en la carpeta &lt;prefijo&gt;_Relacion_&lt;fecha y hora&gt;.csv, con un renglón por CFDI elegido. Si no
+        /// se puede escribir, lo exportado se queda como está y el motivo se muestra en el aviso final.
+        /// </summary>
+        private void EscribirRelacion()
+        {
+            var relacion = new StringBuilder();
+            relacion.AppendLine("Folio,UUID,RFC receptor,Situación,Archivo XML,Archivo PDF,Error");
+            foreach (var r in _resultados)
+            {
+                var campos = new[] { r.Cfd.FolioString, r.Cfd.Uuid, r.Cfd.ReceptorRFC, r.Situacion, r.ArchivoXml, r.ArchivoPdf, r.Error };
+                relacion.AppendLine(string.Join(",", campos.Select(c => CampoCsv(c))));
+            }
+            try
+            {
+                var archivo = Path.Combine(_carpeta, _prefijo + "_Relacion_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv");
+                File.WriteAllText(archivo, relacion.ToString(), Encoding.UTF8);
+                _archivoRelacion = archivo;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtilKernel.HandleKernelException(ex, true, false, false);
+                _errorRelacion = ex.Message;
+            }
+        }
+
+        // Entre comillas y en un solo renglón: los mensajes de error traen comas y saltos de línea.
+        private static string CampoCsv(string valor)
+        {
+            return "\"" + (valor ?? "").Replace("\"", "\"\"").Replace("\r", "").Replace("\n", " ") + "\"";
+        }
+
+        /// <summary>
+        /// Deja seleccionados en la lista solo los CFDI que fallaron, para volver a exportarlos.
+        /// </summary>
+        private void SeleccionarFallidos()
+        {
+            // Primero se desmarca "todos", porque su cambio se aplica a la lista completa.
+            cheSeleccionarTodos.Checked = false;
+            _resultados.ForEach(r => r.Cfd.IsSeleccionado = !r.Exportado);
+            gridViewCfdi.RefreshData();
         }
 
         private void WorkerExportarRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Habilitar();
-            if (_erroresExportar.Count == 0)
-                XtraMessageBox.Show("Se exportaron " + _exportados + " CFDI a la carpeta: " + _carpeta, "Notificación", MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+            var fallidos = _resultados.Where(r => !r.Exportado).ToList();
+            var aviso = new StringBuilder("Se exportaron " + (_resultados.Count - fallidos.Count) + " CFDI a la carpeta: " + _carpeta);
+            if (fallidos.Count > 0)
+            {
+                SeleccionarFallidos();
+                // Sin la relación, el aviso es el único lugar donde se ven los errores: se listan todos.
+                var listados = _archivoRelacion == null ? fallidos.Count : Math.Min(fallidos.Count, MaximoErroresEnAviso);
+                aviso.AppendLine().Append("No se pudieron exportar:");
+                foreach (var r in fallidos.Take(listados))
+                    aviso.AppendLine().Append(r.Cfd.FolioString + " (" + r.Cfd.Uuid + "): " + r.Error);
+                if (listados < fallidos.Count)
+                    aviso.AppendLine().Append("... y " + (fallidos.Count - listados) + " más, vea la relación.");
+                aviso.AppendLine().Append("Quedan seleccionados en la lista para volver a exportarlos.");
+            }
+            if (_archivoRelacion != null)
+                aviso.AppendLine().Append("Relación de la exportación: " + Path.GetFileName(_archivoRelacion));
             else
-                XtraMessageBox.Show("Se exportaron " + _exportados + " CFDI a la carpeta: " + _carpeta + Environment.NewLine +
-                    "No se pudieron exportar:" + Environment.NewLine + string.Join(Environment.NewLine, _erroresExportar), "Notificación",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                aviso.AppendLine().Append("No se pudo escribir la relación de la exportación. Detalles: " + _errorRelacion);
+            XtraMessageBox.Show(aviso.ToString(), "Notificación", MessageBoxButtons.OK,
+                fallidos.Count == 0 && _archivoRelacion != null ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private void FacturasCfdiKeyDown(object sender, KeyEventArgs e)
